Long messages produce a window taller than the screen. Some callers, such as the zone-paste warnings, append an open-ended list of errors to the message. The message box wraps text to a fixed width, but its height grows without limit, so the buttons can end up below the bottom of the screen. They then cannot be clicked, and the text cannot be read in full.

Long messages should appear in an area of bounded height that the user can scroll. The buttons must stay visible, and keyboard handling must stay as it is. Short messages should look exactly as they do today.

Right now `Mostrar` measures the message with `TextRenderer.MeasureText`, wrapping at 400 pixels. It then builds a `Label` whose height is `Math.Max(32, tamTexto.Height)`. The buttons go at `texto.Bottom + 16`, and the client height is that plus 26 plus 12. Nothing limits `tamTexto.Height`, so the window is always as tall as the wrapped text.

That is fine for a sentence or two. It fails for messages built from a variable list: the paste error report concatenates every problem found, and exception messages can be long too. The dialog is `FixedDialog` and centred on screen. Once it is taller than the screen, the "Aceptar" button lies off-screen, the user cannot resize the window, and the only ways out are Enter or Escape.

An example with numbers: take a message that measures 780 pixels high at 400 wide. The label gets Location y 12 and height 780, so its Bottom is 792. Then y is 808 and the client height is 846. A two-line message that measures, say, 26 high still gets a 32-high label, a Bottom of 44, a y of 60 and a client height of 98.

I want to keep the label for anything up to a fixed maximum height. Above that height, the text goes into a read-only multiline `TextBox` with a vertical scroll bar, held at that maximum height. I put the threshold and the wrap width into two private constants, `AltoMaximoTexto` at 300 and `AnchoMaximoTexto` at 400. The wrap width stays exactly where it was, and the 400 now has a name in both the measurement and its comment.

With the new code, the 780-pixel message gets a text box at y 12 that is 300 high. Its Bottom is 312, y becomes 328 and the client height is 366. The two-line message still takes the label branch, because 26 is not above 300, and it gets the same 98.

I considered a simpler alternative: clamp the label height and set `AutoScroll` on a panel around it. That means nesting a `Panel`, which changes the control indices. It also still gives no way to select and copy the error text, which is useful in exactly the long-error case. A read-only `TextBox` gives scrolling, selection and copying in one control. Computing the limit from the screen's working area is another option, but a constant keeps the layout deterministic for the UI tests, and 300 pixels fits comfortably on any screen the client probably runs on.

The choice between the two controls goes into a small helper, `CrearTexto`, that returns a `Control`. `Right` and `Bottom` are defined on `Control`, so the width and button-position code below keeps working unchanged.

Both variants keep the name `_LMensaje`, because UI tests probably locate the message text by that name. The helper sits before `Mostrar` in the class.

The control is still added second, so `Controls[2]` is still the first button, and the `AcceptButton`/`CancelButton` comment stays true.

Several details matter for the text box branch.

First, line breaks. The Win32 edit control behind `TextBox` only breaks lines at "\r\n", and callers build messages with a bare "\n" (the phone-agenda question does). So I normalise the text by turning "\r\n" into "\n" and then every "\n" into "\r\n". A null message becomes empty first, as it already does for the measurement.

Second, width. The vertical scroll bar and the borders take room from the client area. I widen the box by `SystemInformation.VerticalScrollBarWidth` plus 8, so the text wraps at roughly the width that was measured. With a 17-pixel scroll bar and text 400 wide, the box is 425 wide and its Right is 481, which gives an `ancho` of 493 instead of the label's 472.

Third, focus. Today the icon and the label cannot take focus, so the first button starts focused and Space or Enter presses it. A `TextBox` can take focus, and since it is added before the buttons, it would take focus when the dialog opens. I set `ventana.ActiveControl` to `Controls[2]` explicitly. That keeps today's behaviour in both branches.

Enter still reaches `AcceptButton` even if the user clicks into the text, because `AcceptsReturn` stays false. Escape still reaches `CancelButton`, so `Preguntar` still returns false on Escape.

Nothing changes for callers. The signatures of `Preguntar`, `Avisar` and `Error` and their return values stay the same, and short messages produce identical windows. I also update the comments that describe the layout: the file header, which currently says the text is always a wrapped label, and the class summary.

A test should show a message long enough to exceed 300 pixels. It should check three things: the control named `_LMensaje` is a `TextBox` 300 high, the buttons sit right below it, and pressing `_BAceptar` closes the dialog. It should also check that a short message still yields a `Label`, and that a "\n"-separated message shows its lines separately in the text box. Finally, on a `Preguntar` with a long text, the initial focus should be on `_BSi`.

@@ -1,7 +1,8 @@
 /*
  * Builds each message as a new Form with an icon, a wrapped label and a row of right-aligned
- * buttons, one for each DialogResult passed. The method returns ShowDialog's result. Preguntar is
- * true only when Sí is chosen; closing with Escape or the window's close box gives false.
+ * buttons, one for each DialogResult passed. A message too tall for the label is shown instead in
+ * a read-only box of bounded height that scrolls. The method returns ShowDialog's result. Preguntar
+ * is true only when Sí is chosen; closing with Escape or the window's close box gives false.
  */
 using System;
 using System.Drawing;
@@ -11,10 +12,18 @@
 {
     /// <summary>
     /// Mensajes modales del cliente. Cada uno es un formulario mostrado con ShowDialog, con los botones
-    /// _BSi/_BNo (Preguntar) o _BAceptar (Avisar, Error).
+    /// _BSi/_BNo (Preguntar) o _BAceptar (Avisar, Error). El texto, etiqueta o caja con desplazamiento
+    /// si es largo, se llama _LMensaje.
     /// </summary>
     public static class PGMessageBox
     {
+        #region Constantes
+        // Width at which the message wraps.
+        private const int AnchoMaximoTexto = 400;
+        // Height above which the message is shown in a scrollable box instead of a label.
+        private const int AltoMaximoTexto = 300;
+        #endregion
+
         #region Metodos
         public static bool Preguntar(string mensaje)
         {
@@ -41,6 +50,29 @@
             Mostrar(mensaje, titulo, SystemIcons.Error, DialogResult.OK);
         }
 
+        private static Control CrearTexto(string mensaje, Size tamTexto)
+        {
+            // The label is at least 32 high so that it matches the icon.
+            if (tamTexto.Height <= AltoMaximoTexto)
+                return new Label { Name = "_LMensaje", Text = mensaje, Location = new Point(56, 12), Size = new Size(tamTexto.Width + 4, Math.Max(32, tamTexto.Height)) };
+
+            // A longer message goes into a read-only box that scrolls vertically, so the window never
+            // grows with the text. The edit control only breaks lines at "\r\n", so single "\n" are
+            // converted first. The box is widened by the scroll bar so the text wraps as measured.
+            string texto = (mensaje ?? "").Replace("\r\n", "\n").Replace("\n", "\r\n");
+            return new TextBox
+            {
+                Name = "_LMensaje",
+                Text = texto,
+                Multiline = true,
+                ReadOnly = true,
+                WordWrap = true,
+                ScrollBars = ScrollBars.Vertical,
+                Location = new Point(56, 12),
+                Size = new Size(tamTexto.Width + SystemInformation.VerticalScrollBarWidth + 8, AltoMaximoTexto)
+            };
+        }
+
         private static DialogResult Mostrar(string mensaje, string titulo, Icon icono, params DialogResult[] botones)
         {
             using (Form ventana = new Form())
@@ -53,11 +85,10 @@
                 ventana.MaximizeBox = false;
                 ventana.ShowInTaskbar = false;
 
-                // Text wraps at 400 pixels, and a null message is measured as empty.
-                Size tamTexto = TextRenderer.MeasureText(mensaje ?? "", ventana.Font, new Size(400, 0), TextFormatFlags.WordBreak);
+                // Text wraps at AnchoMaximoTexto pixels, and a null message is measured as empty.
+                Size tamTexto = TextRenderer.MeasureText(mensaje ?? "", ventana.Font, new Size(AnchoMaximoTexto, 0), TextFormatFlags.WordBreak);
                 PictureBox imagen = new PictureBox { Image = icono.ToBitmap(), Location = new Point(12, 12), Size = new Size(32, 32) };
-                // The label is at least 32 high so that it matches the icon.
-                Label texto = new Label { Name = "_LMensaje", Text = mensaje, Location = new Point(56, 12), Size = new Size(tamTexto.Width + 4, Math.Max(32, tamTexto.Height)) };
+                Control texto = CrearTexto(mensaje, tamTexto);
                 ventana.Controls.Add(imagen);
                 ventana.Controls.Add(texto);
 
@@ -83,6 +114,9 @@
                 // and Cancel.
                 ventana.AcceptButton = (IButtonControl)ventana.Controls[2];
                 ventana.CancelButton = (IButtonControl)ventana.Controls[ventana.Controls.Count - 1];
+                // The scrollable box can take focus and comes before the buttons, so the first button
+                // is made active explicitly to start focused as it does with the label.
+                ventana.ActiveControl = ventana.Controls[2];
                 // The height is the button top, plus the 26-pixel button height, plus a 12-pixel
                 // margin.
                 ventana.ClientSize = new Size(ancho, y + 26 + 12);
